A compression job is marked done, and its folder emptied, whenever the archiver wrote nothing to standard error. The archiver's exit code is ignored, so a killed or silently failing run counts as a success. The archive is never checked before the originals are deleted. A job cancelled mid-run is overwritten with DONE or FAILED when the run returns. The result can be a folder holding only a truncated archive, or no archive at all.

The originals should be deleted only when the archiver exited cleanly and the archive it produced passes the archiver's own integrity test. A cancelled job should stay cancelled and keep its files.

Today run starts the archiver, waits for it to exit, and then makes a single decision: if errorsFound is set it marks the task FAILED, otherwise DONE. errorsFound is only raised by p_ErrorDataReceived, which means "success" really means "nothing arrived on standard error". When the state is DONE, postProcess calls DeleteFolderContent on the source folder and then moves whatever archive it finds into it. Deleting the user's files rests on a very weak signal.

There are several concrete ways this goes wrong. We know MainWindow kills RunningProcess when the window closes. A process killed that way produces no error line, so errorsFound stays false and the task becomes DONE. postProcess then empties the folder and moves in a truncated archive. If runningProcess.Start() returns false, the if block is skipped entirely, errorsFound is still false, and the task is again DONE. In that case DeleteFolderContent runs even though no archive exists: File.Exists(rarPath) is false, the part loop breaks at i = 1, and the folder is left holding only its top-level .nfo files. The archiver also signals problems through its exit code, probably including warning-level ones such as files it could not read. Nothing reads that code.

Cancellation has a related gap. The class comment says CANCELLED is set from MainWindow, but run unconditionally writes FAILED or DONE after WaitForExit. A task the user cancelled while it ran is therefore overwritten. If it is overwritten with DONE, its folder is emptied.

What I want is a stricter pipeline. Archive first. Stop if the task was cancelled meanwhile. Fail on any error line or any non-zero exit code. Then run the archiver's own test command against what it produced. Only if that test also exits cleanly with no error line does the task become DONE and postProcess run.

Running the archiver a second time means the process setup would be duplicated. So I am pulling that setup out of run into a private RunArchiver(arguments, outputHandler). It builds the Process with the same StartInfo flags: no shell, all three streams redirected, no window. It attaches p_ErrorDataReceived and the given output handler before Start, writes the same newline to standard input, and begins both async readers. It keeps the parameterless WaitForExit, so the readers have drained before anything is decided. It reads ExitCode before disposing, then disposes and nulls runningProcess as before. It returns the exit code, or -1 with a log line when Start returns false.

Because runningProcess is set inside this helper, Pause, Resume and the close-time Kill keep working during the test pass as well as during archiving. The error handler's reply to "[A]bort" also keeps working, since it writes to runningProcess.StandardInput and that is the test process while the test runs. The doc comment on RunningProcess says it is "set in run", which stops being exact, so I am rewording it.

For the test itself I am adding VerifyArchive. It takes the list of volumes and runs the archiver with "t" and the quoted first volume. Naming the first volume should make the archiver walk through the following volumes on its own, though that is worth confirming against a real multi-volume set. I reuse p_OutputDataReceived as the output handler so the test lines land in Logs like everything else. Test lines normally carry neither "Adding" nor "Updating", so Progress stays where archiving left it. Even if a file name happened to contain one of those words, Progress is capped at 100. An empty volume list fails straight away with a log line. That closes the case where a run produced nothing and the folder would have been emptied anyway.

Finding the volumes was previously buried inside postProcess: use rarPath if it exists, otherwise FolderPath + ".part" + i + ".rar" for i = 1, 2, and so on until the first missing one. I am moving that search into FindArchiveVolumes, which returns the list. run computes the list once and passes the same list both to the test and to postProcess. This means the files that were tested are exactly the files that get moved. The deletion order stays as it is: DeleteFolderContent first, then each volume is moved to folderpath + "\\" + its file name. That preserves the existing guarantee that the deletion cannot touch the archive. postProcess keeps its "only on DONE" guard and its catch that turns an exception into FAILED plus a logged exception.

On cancellation, run checks State == TaskState.CANCELLED right after archiving and returns without touching State or the folder. It checks again after the test, before choosing FAILED or DONE. A cancel that arrives during the test is therefore also honoured. A process killed during the test exits with a non-zero code, so verification returns false, but the state stays CANCELLED rather than becoming FAILED. I considered adding a dedicated cancel flag. But the state itself is what MainWindow already writes, and tasks are only started from PENDING, so reading State is enough and needs no new member.

I also considered deleting the partial archive after a failure or cancellation. I am leaving that out. A file named like the archive may already have existed beside the folder before the job. Removing it would be a new way to lose data, and that is exactly what this work is trying to prevent.

run now clears errorsFound before archiving. That way a re-run of the same Task object does not inherit an old error. The first decision combines the two signals: if exitCode != 0 it logs "Archiver failed with exit code " plus the code, and either an error line or a non-zero code leads to FAILED and an early return. The early return skips postProcess, which would not have acted anyway because it only acts on DONE.

Two examples. Take folder D:\in\x where the archiver is killed halfway and prints nothing on standard error. Today, errorsFound is false, State becomes DONE, the folder is emptied, and a partial D:\in\x.part1.rar is moved into it. With the new lines, Kill probably leaves an exit code of -1. run logs "Archiver failed with exit code -1", sets FAILED and returns, and D:\in\x is untouched.

Now take a clean run that exits with 0 and leaves D:\in\x.part1.rar and D:\in\x.part2.rar. FindArchiveVolumes returns both. VerifyArchive logs "Testing archive D:\in\x.part1.rar" and runs t "D:\in\x.part1.rar". On exit code 0 with no error lines, the task becomes DONE. The folder is emptied except for top-level .nfo files, and both volumes move inside, as before.

Callers see no signature changes. run, Pause, Resume, RunningProcess, State and the other properties keep their shapes. The differences a user notices are the extra test pass with its log lines, FAILED in cases that used to be DONE, and CANCELLED surviving the end of run. Tests should pin several cases. A non-zero exit code with silent standard error must end FAILED with the folder intact. A run that produces no archive must end FAILED. A failing archive test must keep the folder. A state set to CANCELLED during either pass must stay CANCELLED with the folder intact. A clean single-archive run and a clean multi-volume run must still end DONE with the volumes moved into the folder.

The comments that describe the flow need updating alongside the code. That means the file header's "On success" sentence, the errorsFound summary that says it alone decides between FAILED and DONE, the State summary about CANCELLED, and the postProcess summary, which now receives its volume list from run.

@@ -2,8 +2,10 @@
  * Provides change notification for bindings and models one folder-compression job. Task.run
  * executes on MainWindow's worker thread. It counts the folder's entries, starts the archiver with
  * redirected streams, and blocks until the archiver exits while the output handlers log lines,
- * advance Progress and flag errors. On success, postProcess empties the folder and moves the
- * archive into it. Pause and Resume suspend and resume the archiver's threads through kernel32,
+ * advance Progress and flag errors. A job that wrote no error line and exited with code 0 is then
+ * tested with the archiver's t command, and only when that test passes too does postProcess empty
+ * the folder and move the archive into it. A job marked CANCELLED meanwhile keeps that state.
+ * Pause and Resume suspend and resume the archiver's threads through kernel32,
  * and Log marshals messages onto the UI dispatcher because the handlers run on other threads.
  */
 using System;
@@ -32,7 +34,8 @@
     /// <summary>
     /// State starts as PENDING, the enum's zero value, and becomes RUNNING in run, then DONE or
     /// FAILED. Pause and Resume switch between PAUSED and RUNNING, and CANCELLED is set from
-    /// MainWindow.
+    /// MainWindow. A task set to CANCELLED while run is in progress keeps that state when run
+    /// ends, and its folder is not emptied.
     /// </summary>
     public class Task : ViewModel
     {
@@ -70,8 +73,9 @@
         private int progress;
 
         /// <summary>
-        /// Set by any line on standard error. It is checked once the archiver exits to choose
-        /// FAILED over DONE.
+        /// Set by any line on standard error, while archiving or while testing. run clears it
+        /// before archiving and checks it, together with the exit code, after archiving and again
+        /// after the test to choose FAILED over DONE.
         /// </summary>
         private Boolean errorsFound = false;
 
@@ -140,8 +144,9 @@
         private long currentCount = 0;
 
         /// <summary>
-        /// Set in run before the process starts and cleared after it exits. Pause, Resume and
-        /// Window_Closed act only while it is non-null.
+        /// Set by RunArchiver before each archiver process starts, for archiving and for testing
+        /// alike, and cleared after it exits. Pause, Resume and Window_Closed act only while it is
+        /// non-null.
         /// </summary>
         public System.Diagnostics.Process RunningProcess { get { return runningProcess; } }
 
@@ -163,7 +168,57 @@
 
             totalCount = CountFiles(FolderPath);
             currentCount = 0;
-
+            errorsFound = false;
+
+            // Example: level 5, split 1000 and folder D:\in\x give: a -ep1 -m5 -v1000k
+            // "D:\in\x.rar" "D:\in\x".
+            int exitCode = RunArchiver("a -ep1 -m" + CompressionLevel + " -v" + VolumeSplitKb + "k " +
+                '"' + rarPath + '"' + " " + '"' + FolderPath + '"', p_OutputDataReceived);
+
+            // A task marked CANCELLED while the archiver ran keeps that state, and its folder is
+            // left untouched.
+            if (State == TaskState.CANCELLED)
+                return;
+
+            // Any non-zero exit code fails the task, including one left by a killed or unstarted
+            // process, even when no error line was written.
+            if (exitCode != 0)
+                Log("Archiver failed with exit code " + exitCode);
+            if (errorsFound || exitCode != 0)
+            {
+                State = TaskState.FAILED;
+                return;
+            }
+
+            // The archive is tested before anything in the folder is deleted, and the volumes
+            // tested are the ones postProcess moves.
+            System.Collections.Generic.List<String> volumes = FindArchiveVolumes();
+            Boolean verified = VerifyArchive(volumes);
+            if (State == TaskState.CANCELLED)
+                return;
+            if (!verified)
+            {
+                State = TaskState.FAILED;
+                return;
+            }
+
+            State = TaskState.DONE;
+
+            // Acts only on DONE, so a failed archive leaves the folder untouched.
+            postProcess(volumes);
+
+            
+
+        }
+
+        /// <summary>
+        /// Starts the archiver with arguments and redirected streams, attaches p_ErrorDataReceived
+        /// and outputHandler, writes a newline to its input and blocks until it exits. Returns the
+        /// exit code, or -1 when the process did not start. A process ended by Kill also reports a
+        /// non-zero code, so a killed job is never taken for a finished one.
+        /// </summary>
+        private int RunArchiver(String arguments, System.Diagnostics.DataReceivedEventHandler outputHandler)
+        {
             runningProcess = new System.Diagnostics.Process();
 
             runningProcess.StartInfo.FileName = MainWindow.RarPath;
@@ -174,18 +229,15 @@
             runningProcess.StartInfo.RedirectStandardInput = true;
 
             runningProcess.StartInfo.CreateNoWindow = true;
-            // Example: level 5, split 1000 and folder D:\in\x give: a -ep1 -m5 -v1000k
-            // "D:\in\x.rar" "D:\in\x".
-            runningProcess.StartInfo.Arguments = "a -ep1 -m" + CompressionLevel + " -v" + VolumeSplitKb + "k " +
-                '"' + rarPath + '"' + " " + '"' + FolderPath + '"';
-
-          
-            
+            runningProcess.StartInfo.Arguments = arguments;
+
             // Handlers are attached before Start. They run on thread-pool threads, which is why
             // Log goes through the dispatcher.
             runningProcess.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(
                 p_ErrorDataReceived);
-            runningProcess.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(p_OutputDataReceived);
+            runningProcess.OutputDataReceived += outputHandler;
+
+            int exitCode = -1;
             if (runningProcess.Start())
             {
                 runningProcess.StandardInput.Write('\n');
@@ -197,21 +249,64 @@
                 // end of stream, so errorsFound and the log are complete before the state is
                 // chosen.
                 runningProcess.WaitForExit();
-                // Clearing this makes Pause, Resume and Window_Closed skip the process once it has
-                // exited and been disposed.
-                runningProcess.Dispose();
-                runningProcess = null;
-            }
-            if(errorsFound)
-                State = TaskState.FAILED;
+                exitCode = runningProcess.ExitCode;
+            }
             else
-                State = TaskState.DONE;
-
-            // Acts only on DONE, so a failed archive leaves the folder untouched.
-            postProcess();
-
-            
-
+                Log("Archiver could not be started: " + MainWindow.RarPath);
+
+            // Clearing this makes Pause, Resume and Window_Closed skip the process once it has
+            // exited and been disposed.
+            runningProcess.Dispose();
+            runningProcess = null;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Lists the archive files the job produced beside the folder: the single archive when it
+        /// exists, otherwise X.part1.rar, X.part2.rar and so on from 1 up until the first missing
+        /// number; for example, three volumes stop at i = 4.
+        /// </summary>
+        private System.Collections.Generic.List<String> FindArchiveVolumes()
+        {
+            System.Collections.Generic.List<String> volumes = new System.Collections.Generic.List<String>();
+            if (System.IO.File.Exists(rarPath))
+            {
+                volumes.Add(rarPath);
+                return volumes;
+            }
+
+            int i = 1;
+            while (true)
+            {
+                String rarPathPart = this.FolderPath + ".part" + i + ".rar";
+                if (!System.IO.File.Exists(rarPathPart))
+                    break;
+                volumes.Add(rarPathPart);
+                i++;
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// Tests the finished archive with the archiver's t command, naming the first volume so the
+        /// archiver reads the following ones too. Output lines are logged through
+        /// p_OutputDataReceived. Fails when no archive was found, when the test writes to
+        /// standard error or when it exits with a non-zero code.
+        /// </summary>
+        private Boolean VerifyArchive(System.Collections.Generic.List<String> volumes)
+        {
+            if (volumes.Count == 0)
+            {
+                Log("No archive found for " + folderpath);
+                return false;
+            }
+
+            Log("Testing archive " + volumes[0]);
+            int exitCode = RunArchiver("t " + '"' + volumes[0] + '"', p_OutputDataReceived);
+            if (exitCode != 0)
+                Log("Archive test failed with exit code " + exitCode);
+
+            return !errorsFound && exitCode == 0;
         }
 
         /// <summary>
@@ -242,9 +337,10 @@
 
         /// <summary>
         /// Turns a successful job into an archive inside the folder. The folder is emptied first
-        /// and the archive moved in afterwards, so the deletion cannot remove it.
-        /// </summary>
-        private void postProcess()
+        /// and the archive moved in afterwards, so the deletion cannot remove it. volumes lists the
+        /// archive files that run found and tested.
+        /// </summary>
+        private void postProcess(System.Collections.Generic.List<String> volumes)
         {
             if (State == TaskState.DONE)
             {
@@ -252,32 +348,11 @@
                 {
                     DeleteFolderContent(folderpath, 0);
 
-                    String rarFileName = System.IO.Path.GetFileName(rarPath);
-
-                    String dstPath = folderpath + "\\" + rarFileName;
-
-                    // A single archive is moved when present. Otherwise the names X.part1.rar,
-                    // X.part2.rar and so on are moved from 1 up until the first missing number;
-                    // for example, three volumes stop at i = 4.
-                    if (System.IO.File.Exists(rarPath))
-                        System.IO.File.Move(rarPath, dstPath);
-                    else
+                    // Each tested volume is moved into the folder under its own file name.
+                    foreach (String volume in volumes)
                     {
-                        int i = 1;
-                        while (true)
-                        {
-                            String rarPathPart = this.FolderPath + ".part" + i + ".rar";
-                            rarFileName = System.IO.Path.GetFileName(rarPathPart);
-
-                            dstPath = folderpath + "\\" + rarFileName;
-                            if (!System.IO.File.Exists(rarPathPart))
-                                break;
-                            System.IO.File.Move(rarPathPart, dstPath);
-                            i++;
-                        }
-
-
-
+                        String dstPath = folderpath + "\\" + System.IO.Path.GetFileName(volume);
+                        System.IO.File.Move(volume, dstPath);
                     }
                 }
                 catch (Exception e)
